A topology can gain modules one at a time, but a single module cannot be taken out again. The only way to drop one is to clear the whole table and add every other module back. Callers should be able to remove one module from a topology and learn whether it was there. The remaining modules must keep their order, the count must stay right, and the table must keep its 16 slots.

The topology is a fixed table of 16 ModuleInfo slots. The first NumOfMoudles slots hold real modules and the rest are placeholders with ID 0. ADD fills the next free slot, and the only operation that goes the other way is Clear, which empties the list and sets m_numOfMoudles to 0x00. Nothing sits between those two. A caller that wants to drop one module has to remember all the others, clear the table and add them again, which is easy to get wrong.

I add a Remove that takes a ModuleInfo, as ADD does, and matches on ModID. The simplest idea would be to overwrite the matching slot with a placeholder, but that breaks the rule that real modules come first: a hole would sit inside the used range, and the next ADD could land on top of a live module once the count had gone down. So I take the entry out of the list, which moves the later ones up by one, then append a placeholder and lower the count. The table stays at 16 slots and the next free slot is again the one at index m_numOfMoudles.

Take a topology with modules 0x10, 0x20 and 0x30, so a count of 3. Today, getting rid of 0x20 means Clear, which leaves a count of 0 and sixteen placeholders, followed by adding 0x10 and 0x30 again. With Remove, passing a module with ID 0x20 returns true and leaves 0x10 and 0x30 in the first two slots, fourteen placeholders behind them and a count of 2. Passing a module with ID 0x40 to the same topology returns false and changes nothing.

ID 0 needs care because every placeholder carries it. If the search ran over all 16 slots, removing a module with ID 0 from a topology of three would match the placeholder at index 3 and wrongly bring the count down to 2. I therefore search only the slots in use. I also stop at the end of the list, because whether a count above 16 can ever reach this class still has to be checked, and the loop should not index past the table in that case. If several modules share an ID, only the first goes, and a second call takes the next one. I return a bool instead of throwing, since asking for an absent module is a normal question.

Existing callers see no difference: the session manager creates a topology from an ID and calls ADD on it, and neither of those changes. The summary at the top of the file lists the operations, so it has to mention the new one. Tests should remove the first, a middle and the last module and check order, count and a list length of 16. They should also cover an absent ID, ID 0 against placeholders, and an ADD straight after a removal, which must land right behind the remaining modules.

@@ -2,7 +2,8 @@
  * Models a topology as a fixed table of 16 ModuleInfo slots. The first NumOfMoudles slots hold
  * real modules, and the rest are placeholders with module ID 0. The parsing constructor reads
  * numOfMods 24-byte records and pads the rest, while the ID-only constructor and Clear fill every
- * slot with placeholders. ADD writes the next free slot, and Clone rebuilds a copy through ADD.
+ * slot with placeholders. ADD writes the next free slot, Remove takes one module out and closes the
+ * gap, and Clone rebuilds a copy through ADD.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,31 @@
             }
         }
 
+        // Takes out the first module that has the same ID as mod. Returns false, and leaves the
+        // table as it is, when the topology holds no such module.
+        public bool Remove(ModuleInfo mod)
+        {
+            // Only the slots in use are searched, so a module with ID 0 never matches a
+            // placeholder.
+            for (int i = 0; i < m_numOfMoudles && i < m_modInfoList.Count; ++i)
+            {
+                if (m_modInfoList[i].ModID == mod.ModID)
+                {
+                    // The later modules move up by one slot, so the real modules stay in front
+                    // and the next free slot is still the one at m_numOfMoudles.
+                    m_modInfoList.RemoveAt(i);
+                    m_numOfMoudles--;
+
+                    // Refills the last slot so the table keeps its size.
+                    ModuleInfo modInfo = new ModuleInfo(0x00);
+                    m_modInfoList.Add(modInfo);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Clear()
         {
             m_modInfoList.Clear();
